The blood burst after a hit is fixed. The routine that calls DamageBlood01 always fires exactly three times, 0.1 s apart, and nothing lets a caller ask for a longer, shorter, denser or sparser burst. Heavier hits cannot show more blood, and light ones cannot show less. Callers should be able to choose how many calls a run makes and how long it waits between them. Every place that starts the routine today must keep getting the current three-call burst without any change.

Today DamageBloodRoutine holds only its owner. GetEnumerator hands that owner to a fresh DamageBloodEnumerator, and the enumerator's MoveNext runs a small loop on its field i. The first step sets i to 0. Each later step that comes back in state 2 increments it. While i <= 2 the step calls self.DamageBlood01() and yields a WaitForSeconds(0.1f) with state 2. Once i reaches 3 it calls YieldDefault(1) and returns false. So a run always makes three calls, at 0 s, 0.1 s and 0.2 s, and ends at 0.3 s.

Both numbers are literals inside MoveNext, the 2 in the loop bound and the 0.1f in the wait. No constructor argument or field reaches them. A caller that wants a different burst has no choice but to write another routine, or to start this one several times, which only stacks whole three-call bursts on top of each other.

What I want is a routine that takes a count and an interval while still producing exactly today's burst when constructed the old way. The file already has a pattern for routine arguments. RushDamThrowRoutine and XDam3SecRoutine store their damage on the routine, pass it into the enumerator's constructor from GetEnumerator, and keep a copy on the enumerator. I'll follow the same pattern: count and interval become internal fields on DamageBloodRoutine, a second constructor takes them ahead of self_, and GetEnumerator passes them along to the enumerator.

The one-argument constructor DamageBloodRoutine(BombEnemyCtrl self_) has to stay, because the rest of the class probably builds the routine that way. It will fill in the defaults. I'll keep those defaults as two internal constants on the routine, DefaultCount = 3 and DefaultInterval = 0.1f, so the three and the 0.1 s are written down in one place and not repeated across several constructors. I'm using plain field assignment in the constructors and not constructor chaining, because none of the other routines chain their constructors.

The enumerator's existing constructor DamageBloodEnumerator(BombEnemyCtrl self_) also stays, and it also falls back to the defaults. Nothing in the routine will call it after this, because GetEnumerator moves to the three-argument form. But the enumerator type is internal to the class and may be built directly somewhere else in the partial class, so removing that constructor or changing its meaning would be a needless risk.

I'm copying count and interval into the enumerator, not reading them back from the routine on each step. That matches how damage is handled in the other routines, and it gives a clear rule: a run uses the values that were in place when it started. Changing the routine's fields later affects only runs started afterwards. I'll say this in the summary on GetEnumerator.

In MoveNext, the loop condition becomes i < count and the wait becomes new WaitForSeconds(interval). For the default count of 3, i < 3 and i <= 2 accept exactly the same values 0, 1 and 2, so the default behaviour is identical step for step. I'm choosing i < count over i <= count - 1 because it reads directly as "count calls". The case 2 and default branches that increment and reset i don't need to change at all.

Edge cases. A count of 0 or less makes the very first step fail the check, so it calls YieldDefault(1) and returns false without any call to DamageBlood01. The next MoveNext then finds state 1 and keeps returning false, which is the existing ending path. I think that is the sensible meaning of asking for no blood, and it needs no special branch. A very large count simply makes a long run, and that is the caller's choice.

A negative interval has no meaning as a delay, so the enumerator's new constructor stores Mathf.Max(0f, interval). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A zero interval still yields a WaitForSeconds. In that case the calls probably land on successive frames rather than all in one step, and that is a reasonable reading of "no gap".

I'm doing the clamp in the enumerator and not in the routine's constructor, because the routine's fields are internal and can be changed after construction. Clamping at the moment a run starts covers both cases. The routine keeps whatever value was given. Only the copy that drives the waits is clamped, and the field comment says so.

Two examples. Today new DamageBloodRoutine(this) gives calls at 0 s, 0.1 s and 0.2 s and ends at 0.3 s. After the change the same call still does that: count is 3 and interval is 0.1f, the loop runs for i = 0, 1 and 2, and each wait is 0.1 s. new DamageBloodRoutine(5, 0.05f, this) gives five calls at 0, 0.05, 0.1, 0.15 and 0.2 s and ends at 0.25 s. new DamageBloodRoutine(0, 0.1f, this) starts, makes no call and is finished after its first MoveNext. new DamageBloodRoutine(2, -1f, this) makes two calls with zero-second waits between them.

Comments need mending along with the code. The class summary says "three times, 0.1 s apart", which becomes false as a general statement, so it will now describe the configurable burst and name three calls at 0.1 s as what the one-argument constructor gives. The comment above the loop in MoveNext spells out i taking 0, 1 and 2 and the 0.3 s end. I'll rewrite it in terms of count and interval, keep the default timings as the worked example, and note the count-of-zero case. The summary on the loop counter i stays true as written.

Nothing else changes. The other routines, the fall fields and the pinned hit do not touch DamageBlood01. Some code obtains the BombEnemyCtrl component with GetComponent, but that code goes only through the component and is unaffected by a new internal constructor. The Serializable attribute on both classes is kept. The new fields are plain int and float values, so serialising them is no issue.

A test should pin down four things. First, the one-argument constructor still produces three DamageBlood01 calls with 0.1 s waits and then returns false, and keeps returning false. Second, an explicit count and interval produce exactly count calls, each followed by a wait of interval seconds. Third, a count of 0 or a negative count makes the first MoveNext return false with no call. Fourth, a negative interval shows up as WaitForSeconds of 0. It is also worth checking that two enumerators from the same routine are independent, and that changing the routine's count between GetEnumerator calls affects only the later enumerator.

@@ -903,21 +903,52 @@
 	}
 
 	/// <summary>
-	/// Calls DamageBlood01 three times, 0.1 s apart.
+	/// Calls DamageBlood01 a chosen number of times with a fixed gap between calls. The
+	/// one-argument constructor keeps the usual burst of three calls, 0.1 s apart.
 	/// </summary>
 	[Serializable]
 	internal sealed class DamageBloodRoutine : GenericGenerator<WaitForSeconds>
 	{
+		/// <summary>
+		/// Burst used when no count or interval is given: three calls, 0.1 s apart.
+		/// </summary>
+		internal const int DefaultCount = 3;
+
+		internal const float DefaultInterval = 0.1f;
+
+		/// <summary>
+		/// Number of DamageBlood01 calls per run. Zero or less makes a run end without a call.
+		/// </summary>
+		internal int count;
+
+		/// <summary>
+		/// Seconds between calls. A negative value is treated as 0 when a run starts.
+		/// </summary>
+		internal float interval;
+
 		internal BombEnemyCtrl self;
 
 		public DamageBloodRoutine(BombEnemyCtrl self_)
 		{
+			count = DefaultCount;
+			interval = DefaultInterval;
 			self = self_;
 		}
 
+		public DamageBloodRoutine(int count, float interval, BombEnemyCtrl self_)
+		{
+			this.count = count;
+			this.interval = interval;
+			self = self_;
+		}
+
+		/// <summary>
+		/// Each run copies count and interval, so changing them later affects only runs started
+		/// afterwards.
+		/// </summary>
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new DamageBloodEnumerator(self);
+			return new DamageBloodEnumerator(count, interval, self);
 		}
 
 		[Serializable]
@@ -928,10 +959,30 @@
 			/// </summary>
 			internal int i;
 
+			/// <summary>
+			/// Calls to make in this run, copied from the routine when the run starts.
+			/// </summary>
+			internal int count;
+
+			/// <summary>
+			/// Wait after each call, never below 0.
+			/// </summary>
+			internal float interval;
+
 			internal BombEnemyCtrl self;
 
 			public DamageBloodEnumerator(BombEnemyCtrl self_)
 			{
+				count = DamageBloodRoutine.DefaultCount;
+				interval = DamageBloodRoutine.DefaultInterval;
+				self = self_;
+			}
+
+			public DamageBloodEnumerator(int count, float interval, BombEnemyCtrl self_)
+			{
+				this.count = count;
+				// A negative gap has no meaning as a delay, so it is treated as 0.
+				this.interval = Mathf.Max(0f, interval);
 				self = self_;
 			}
 
@@ -948,12 +999,13 @@
 					i = 0;
 					break;
 				}
-				// i takes 0, 1 and 2, giving calls at 0 s, 0.1 s and 0.2 s. At i = 3 the run ends,
-				// at 0.3 s.
-				if (i <= 2)
+				// i runs from 0 to count - 1, one call per value, each followed by a wait of
+				// interval. With the defaults (3 and 0.1 s) the calls come at 0 s, 0.1 s and
+				// 0.2 s and the run ends at 0.3 s. A count of 0 or less ends the run at once.
+				if (i < count)
 				{
 					self.DamageBlood01();
-					return Yield(2, new WaitForSeconds(0.1f));
+					return Yield(2, new WaitForSeconds(interval));
 				}
 				YieldDefault(1);
 				return false;
